The mission tracks star pickups, but it keeps no tally. Anything that wants to show "3 of 5 stars", or check whether every star was found, has to count the star events itself and guess the total. The mission should report how many stars it holds, how many are collected, and whether all are collected.

Init gathers every CollectableStar under the mission with GetComponentsInChildren, including inactive ones. Each frame while an objective is running, Update hides any active star within _starReach of the airplane and raises EventStarCollected. That event is the only trace of the pickup. The mission never says how many stars there are or how many have been taken. A HUD or end screen would probably have to keep its own counter in the StarCollected handler, and it has no clean way to learn the total.

The mission already owns the star array and is the one place that decides a star is collected, so it should hold the counts. I will add two read-only auto-properties with private setters, StarCount and CollectedStars, in the same style as the existing RemaningTime auto-property. I will also add an AllStarsCollected convenience property. I could derive CollectedStars by counting inactive stars in _stars, but stars that start hidden would then wrongly count as collected. An explicit counter, bumped at the single place where a star is hidden, avoids that.

For the total, Init counts only the stars that are active when it runs. The collection loop skips any star whose gameObject is not activeSelf, so a star that starts hidden can never be picked up. Counting it would make AllStarsCollected unreachable. Init resets both counters, because it rebuilds _stars. StartMission leaves them alone, because it does not reactivate the stars either. Before Init runs, StarCount is 0, and AllStarsCollected is false because it requires StarCount > 0. A mission with no stars therefore never reports "all collected". Nothing existing changes: the event still fires in the same place and order, and callers of Init and StartMission are unaffected.

Take an example with five star children, one of them inactive at Init. Today nothing reports a total. With the new code, StarCount is 4, each pickup raises CollectedStars by one, and after the fourth pickup AllStarsCollected turns true. A test should pin down the skipped inactive star, the counter rising once per star even when the airplane lingers near it, and AllStarsCollected staying false when a mission has no stars.

@@ -80,11 +80,26 @@
 	public Transform EndCutseneCameraPosition { get { return _endCutseneCameraPosition; } }
 	public Transform EndCutseneStartPosition { get { return _endCutseneStartPosition; } }
 	public Transform EndCutseneEndPosition { get { return _endCutseneEndPosition; } }
+	/// <summary>
+	/// Stars that were active when Init ran, i.e. the stars the player can collect.
+	/// </summary>
+	public int StarCount { get; private set; }
+	/// <summary>
+	/// Stars collected since Init. StartMission does not reset it, as collected stars stay hidden.
+	/// </summary>
+	public int CollectedStars { get; private set; }
+	public bool AllStarsCollected { get { return StarCount > 0 && CollectedStars == StarCount; } }
 
 	public void Init(Airplane airplane)
 	{
 		_airplane = airplane;
 		_stars = GetComponentsInChildren<CollectableStar>(true);
+		// Stars that start hidden can never be collected, so they do not count towards the total.
+		StarCount = 0;
+		foreach (CollectableStar star in _stars)
+			if (star.gameObject.activeSelf)
+				StarCount++;
+		CollectedStars = 0;
 	}
 
 	public void StartMission()
@@ -139,6 +154,7 @@
 			if (star.gameObject.activeSelf && Vector3.Distance(star.transform.position, _airplane.Position) <= _starReach)
 			{
 				star.gameObject.SetActive(false);
+				CollectedStars++;
 				if (EventStarCollected != null)
 					EventStarCollected(star);
 			}
